The boot report for a GPT disk vouches for the header but never says whether the list of partitions behind it is intact, so a disk with a damaged list can look healthy. Report that too, so a bad image is noticed before it is restored.

For a GPT disk, Inspect reports a wrong header checksum, and when the header is good it goes straight on to look for the backup. HeaderCrcOk hashes only the header's own bytes. The partition entries live in separate sectors, and the header carries a second CRC for them at offset 88, which nothing here compares. If one byte in an entry flips, the header still matches its checksum, and this part of the report shows no fault.

I put the new check inside the good branch, because the location, count, entry size and CRC of the list all come from the header and mean nothing if the header itself is wrong. Folding the result into good would be shorter, but then a damaged list would be reported as a wrong header checksum and the backup lookup would be skipped. A separate line keeps the two faults apart and leaves the backup check as it is. Callers get one more entry in the report whenever the header is valid, Good or Bad. The app shows this report, so if it looks messages up for translation, the two new texts probably need entries there; that still has to be checked.

The fields can be odd even under a valid header CRC, so I bound them before reading: entries of 128 to 4096 bytes, a list of at most 1 MiB, a start past LBA 1, and the whole list inside the image. The read is rounded up to whole sectors, but only the listed bytes are hashed. A list that is cut off or cannot be read counts as Bad, and the text says damaged or incomplete to cover that.

Take 128 entries of 128 bytes at LBA 2 with 512-byte sectors in a 1 MiB image. The list is 16384 bytes and the highest allowed start is 2016, so it is read and hashed. With one flipped byte in it, the present code adds nothing about the list; the new code adds a Bad line. Cut the image to 8192 bytes and the limit becomes -16, so the result is Bad without a read. Tests should pin the intact list, the flipped byte under an untouched header, and the cut-off list.

@@ -93,6 +93,10 @@
                 : new(BootCheckState.Bad, "GPT header checksum is wrong"));
             if (good)
             {
+                // The header's own checksum does not cover the entries, so they are checked apart.
+                checks.Add(EntriesCrcOk(disk, header, sector, length)
+                    ? new(BootCheckState.Good, "GPT partition entries match their checksum")
+                    : new(BootCheckState.Bad, "GPT partition entries are damaged or incomplete"));
                 // Offset 32 of the header holds the LBA of the backup header.
                 long backup = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(32));
                 // The backup is read only when it lies past LBA 1 and wholly inside the image;
@@ -207,4 +211,19 @@
         copy.AsSpan(16, 4).Clear();
         return Crc32.Compute(copy) == stored;
     }
+
+    /// <summary>Whether the partition entries match the CRC that a valid GPT header holds for them.</summary>
+    private static bool EntriesCrcOk(ISectorReader disk, byte[] header, int sector, long length)
+    {
+        long lba = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(72));
+        uint entrySize = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(84));
+        if (entrySize is < 128 or > 4096) return false;
+        long bytes = (long)BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(80)) * entrySize;
+        // The list must be of a sane size, lie past the header and end inside the image.
+        if (bytes is 0 or > MiB || lba < 2 || lba > (length - bytes) / sector) return false;
+        // Whole sectors are read, but only the entries themselves are hashed.
+        byte[] table = disk.Read(lba * sector, (int)((bytes + sector - 1) / sector * sector));
+        return table.Length >= bytes
+            && Crc32.Compute(table.AsSpan(0, (int)bytes).ToArray()) == BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(88));
+    }
 }
